The play-recording routine repeats the same save call in every branch. Each table's insert and update paths also end the same way, and the count is read back from two different variables. The logic should be easier to follow, with no change to what gets stored, when, or what is returned.

`UpdateCount` handles two tables, and each table step is an if/else whose two arms both end with `await _context.SaveChangesAsync()`. In the TBL_MAIN step, the existing-row arm saves and then sets `ret` from `mainRow.PlayCount`. The new-row arm builds a separate `newRow`, adds it, saves, and sets `ret` from `newRow.PlayCount`. That forces `ret` to be declared up front and assigned twice. The TBL_FILEPATH step repeats the pattern: the insert arm and the touch arm each save on their own. The only real difference between the arms is whether an entity is modified in place or added to the context. The commit and the read-back are shared, but they are written out separately each time.

I want each arm to do only its own work and the shared tail to appear once. In the main step, the new entity can be assigned straight to `mainRow`. After the if/else, `mainRow` then refers to the tracked row in both cases, so a single save and a single `long ret = mainRow.PlayCount.GetValueOrDefault()` replace the two copies. In the file-path step, I drop the save from both arms and place one save after the else. I am deliberately keeping two saves, one per table, rather than folding everything into a single final save. An existing comment says the main row is committed before the file-path table is touched, and merging the saves would change that ordering. That is a behavioural choice, not a simplification.

Nothing a caller sees changes. A key whose row holds PlayCount 3 is still bumped and returns 4. An unseen key still returns 1 from the inserted row. A row with a null PlayCount still stays null after `+ COUNT_UP_ONE`, so the method returns 0. The PlayCount is set before the save in both arms, so reading it after the shared save gives the same value as before. The file-path `newRow` is a separate local in its own block, so it keeps its name. I also need to rewrite the comment that talks about "this save", because the save now sits below the branches.

The existing test that calls `UpdateCount` three times on one key and expects 3 already pins the count path. A useful addition is a check that replaying the same path with a different letter case still leaves a single row in `GetFilePaths`. That covers the touch arm now that it no longer saves by itself.

@@ -146,7 +146,6 @@
             DateTime now = DateTime.Now;
             // SHA_KEY存在チェック/TBL_MAIN更新
             var mainRow = await _context.TBL_MAIN.FirstOrDefaultAsync(x => x.SHA_Key == ShaKey);
-            long ret;
             if (mainRow != null)
             {
                 // タグ情報/参照日付更新
@@ -157,15 +156,11 @@
                 // first stored.
                 mainRow.PlayCount = mainRow.PlayCount + COUNT_UP_ONE;
                 mainRow.UpdateDate = now;
-                await _context.SaveChangesAsync();
-                // The returned count comes from this main-row step, for example 4 after a row that
-                // held 3, not from the file-path step.
-                ret = mainRow.PlayCount.GetValueOrDefault();
             }
             else
             {
                 // TBL_MAIN新規登録
-                var newRow = new Row_TBL_MAIN()
+                mainRow = new Row_TBL_MAIN()
                 {
                     SHA_Key = ShaKey,
                     Album = Album,
@@ -176,12 +171,14 @@
                     UpdateDate = now,
                     InsertDate = now
                 };
-                // A key seen for the first time starts at PlayCount 1, and this save commits it
-                // before the file-path table is touched.
-                _context.TBL_MAIN.Add(newRow);
-                await _context.SaveChangesAsync();
-                ret = newRow.PlayCount.GetValueOrDefault();
-            }
+                // A key seen for the first time starts at PlayCount 1.
+                _context.TBL_MAIN.Add(mainRow);
+            }
+            // Either way the main row is committed here, before the file-path table is touched.
+            await _context.SaveChangesAsync();
+            // The returned count comes from this main-row step, for example 4 after a row that
+            // held 3 or 1 for a new key, not from the file-path step.
+            long ret = mainRow.PlayCount.GetValueOrDefault();
 
             // SHA_KEY有効性チェック/TBL_FILEPATH更新
             var lowerFilePath = FilePath.ToLower();
@@ -200,15 +197,14 @@
                     InsertDate = now
                 };
                 _context.TBL_FILEPATH.Add(newRow);
-                await _context.SaveChangesAsync();
             }
             else
             {
                 // TBL_FILEPATH参照日付更新 (TBL_MAINのSHA_KEYは存在している）
                 filePathRow.LastPlayDate = now;
                 filePathRow.UpdateDate = now;
-                await _context.SaveChangesAsync();
-            }
+            }
+            await _context.SaveChangesAsync();
             return ret;
         }
 
